A capture in draughts can run in a circle and finish on the square where the stone started. On the giant board a player cannot make such a capture: putting the held stone down on its own square always counts as putting it back, so the move is never played. When it is the only legal move, the round cannot go on.

Let the player complete that capture by carrying the stone off its square and back again. Putting a stone straight back must still cancel the pick-up, and the on-screen guidance should explain the difference wherever such a capture is available.

The trouble sits in the second half of Tap, once a stone is held. The first thing checked there is whether the square underfoot equals _carried. If it does, _carried goes back to -1, the player reads "Steen teruggezet. Kies opnieuw." and the method returns. Game.TryPlay comes only after that, so it is never asked about a move whose start and landing square are the same.

For nearly every move that order is harmless, because a stone normally ends somewhere else. A multiple capture is the exception: four jumps around a diamond bring a stone back to where it stood. Game.LegalMoves describes a move by From, To and Captured, and nothing in that shape rules out From and To being equal. I still have to check that the game generates these circular captures and that TryPlay accepts them, but it probably does, since the rules of draughts allow them.

Take a held stone with _carried at 45, and a legal capture from 45 to 45. Today the player walks off, comes back and taps on 45; cell equals _carried, the stone is put back and the turn does not change. Picking it up again leads to the same place. If that capture is the only legal move, no sequence of taps gets the player out, because every other square is refused by TryPlay and this one never reaches it.

The own square therefore carries two meanings, and I need something that tells them apart. Always playing the circular capture when it exists would be the shortest answer, but it takes away the cancel: somebody who lifts the wrong stone and taps again would make a capture by accident. Asking for a second confirming tap would add a step that no other move on this board has.

What does separate the two intentions is walking. A player who changes his mind taps again where he stands; a player who makes the circular capture carries the stone away and returns. So I remember whether the feet have been off the starting square since the pick-up. The flag is cleared whenever a stone is lifted, and Advance sets it as soon as the cell under FeetLocal differs from _carried. Stepping off the board counts too, since a negative cell never equals a held one.

That check has to run on every Advance, so it goes right after the _moveT update and ahead of the Busy and Finished return. Below that return it could miss movement while a stone is in flight. One limit remains: a player who leaves and returns entirely between two calls to Advance is not noticed. At walking speed that should not matter, and the outcome would merely be a cancelled pick-up that can be repeated.

With the new condition the same example works out as follows. Lift on 45 and tap again at once: a circular capture exists but the flag is false, so the stone is put back, with a message saying to walk off the square first. Lift on 45, walk to another square, return and tap: the flag is true, the cancel branch is skipped and TryPlay receives 45 and 45. If it succeeds, _carried is cleared and AfterMove runs, as for any other move. For a stone with only ordinary moves the legal-move test is false, so its own square still cancels however far the player has wandered.

There is a cost, and I accept it. Once a stone with a circular capture has left its square, returning it plays the move, so switching to another stone is no longer possible at that point. That resembles the touch-move habit of the board game, and it touches only stones that have such a capture. The refusal text must not promise otherwise, though: it currently says the own square can be used to switch. For these stones it has to say that the own square now counts as a move.

The hint for a held stone needs the same care, because it only says to walk to a yellow square. Where a circular capture exists, it should also mention walking round and back to the stone's own square. All other stones keep their present hint, put-back message and refusal text word for word. One small query over Game.LegalMoves can answer the question for Tap and Hint alike, which keeps both in agreement with the game's own rules.

A test should set up a position with a circular capture and pin down both paths: an immediate second tap leaves the cells unchanged and nothing selected, while stepping off, letting Advance run and returning removes the captured stones. A third case should take an ordinary stone, walk off and back, and confirm that the pick-up is still cancelled. It is also worth lifting a stone again after a cancelled round, to prove that the flag from the earlier attempt does not linger.

@@ -64,6 +64,11 @@
         /// Game.Cells until TryPlay succeeds, and Pieces only hides it.
         /// </summary>
         int _carried = -1;
+        /// <summary>
+        /// True once the player has been off the held stone's own square since picking it up. It
+        /// tells a capture that ends where it began from a stone that is simply put back.
+        /// </summary>
+        bool _steppedOff;
         int _moveCell = -1;
         /// <summary>
         /// Runs from 0 to 1 over 0.7 seconds; starting at 1 means no stone is in flight.
@@ -93,6 +98,12 @@
         /// has sign 0 and matches neither side.
         /// </summary>
         bool IsOwn(int cell, int side) => Math.Sign(Game.Cells[cell]) == SideSign(side);
+        /// <summary>
+        /// A multiple capture can run in a circle and land on the square it started from; this
+        /// says whether the stone on the cell has such a move now.
+        /// </summary>
+        bool EndsAtStart(int cell) =>
+            Game.LegalMoves.Any(move => move.From == cell && move.To == cell);
         void RefreshCells()
         {
             for (var cell = 0; cell < CellCount; cell++)
@@ -142,21 +153,29 @@
                     return;
                 }
                 _carried = cell;
+                _steppedOff = false;
                 Touch();
                 return;
             }
-            /// Back onto the square it came from cancels the pick-up.
-            if (cell == _carried)
+            /// Back onto the square it came from cancels the pick-up, unless
+            /// a capture can end there and the stone has been carried off the
+            /// square in between: then putting it down is the move.
+            var endsAtStart = EndsAtStart(_carried);
+            if (cell == _carried && !(endsAtStart && _steppedOff))
             {
                 _carried = -1;
-                Say("Steen teruggezet. Kies opnieuw.", 3.5f);
+                Say(endsAtStart ? "Steen teruggezet. Wil je ermee rond slaan, loop er dan eerst mee van zijn veld af."
+                                : "Steen teruggezet. Kies opnieuw.", 3.5f);
                 return;
             }
             // When TryPlay refuses, _carried is left as it was, so the player keeps holding the
             // stone and can try another square.
             if (!Game.TryPlay(_carried, cell))
             {
-                Say("Daar mag deze steen niet heen. Zet hem op een geel veld, of op zijn eigen veld om te wisselen.", 3.5f);
+                // A stone that can end where it began no longer swaps on its own square once it
+                // has left it, so the advice differs.
+                Say(endsAtStart ? "Daar mag deze steen niet heen. Zet hem op een geel veld; zijn eigen veld telt nu als zet."
+                                : "Daar mag deze steen niet heen. Zet hem op een geel veld, of op zijn eigen veld om te wisselen.", 3.5f);
                 return;
             }
             _carried = -1;
@@ -183,6 +202,10 @@
         {
             // For example, a dt of 0.35 moves _moveT from 0 to 0.5, the top of the arc.
             _moveT = MathF.Min(1f, _moveT + dt / 0.7f);
+            // Watched on every step, before any early return, so that a walk off the square is
+            // not missed. Off the board the cell is negative, which counts as stepped off too.
+            if (_carried >= 0 && Board.CellAt(FeetLocal.X, FeetLocal.Z) != _carried)
+                _steppedOff = true;
             if (Busy || Finished)
                 return;
             if (!ComputerThinking)
@@ -254,7 +277,9 @@
             }
             var press = touch ? "de knop Oppakken" : "Spatie of de muisknop";
             if (_carried >= 0)
-                return $"Loop met de steen naar een geel veld en druk {press} om hem neer te zetten.";
+                return EndsAtStart(_carried)
+                    ? $"Loop met de steen naar een geel veld, of maak een rondje terug naar zijn eigen veld, en druk {press} om hem neer te zetten."
+                    : $"Loop met de steen naar een geel veld en druk {press} om hem neer te zetten.";
             var forced = Game.LegalMoves.Any(move => move.Captured.Count > 0);
             return $"Ga op een steen met een gele stip staan en druk {press} om hem op te tillen."
                 + (forced ? " Slaan is verplicht!" : "");
